The settings holder keeps every display setting twice, once as loaded and once as currently shown, but nothing can tell whether the two still agree. A caller deciding whether to offer "save changes" on close would have to compare dozens of pairs by hand and would likely miss some, especially the PDA ones. The holder itself should answer whether any present display setting differs from its original. That covers desktop and PDA layout, fonts, view modes and header or keyword selection. Current row ids and the format version are not display settings and should not count.

The class is a flat bag of paired fields. For nearly every display setting there is an Original value and a Present value, each with its own backing field and a trivial getter and setter. The class comment says plainly that nothing copies one into the other. The creation code sets both members of each pair from the same ini default in chained assignments. So right after loading, the pairs agree, and they drift apart only when something writes a Present value. That drift is exactly the information a caller needs to decide whether the user has changed anything. Today the class offers no way to ask for it.

The missing piece is a single question: do the present display settings still match the originals? Answering it outside the class means repeating the list of pairs in some form or dialog. That list is long. There are five desktop sizes, two flags and the hidden column list. Each of subject and body has eight font attributes on desktop and eight more on PDA. There are five PDA sizes, three pairs of view-mode flags for desktop and three for PDA, and six header and keyword selection pairs. A hand-written comparison elsewhere would be easy to get out of step with this class whenever a pair is added. The holder is the one place that knows all its pairs, so the answer belongs here.

I want one public method, IsDisplayModified, that returns true as soon as any pair differs. Behind it I will put small private checks, one per group of fields, each placed directly after the fields it reads. The groups are the desktop layout block ending at OriginalHidden, the desktop font block ending at PresentBodyBackColor, the PDA font block ending at PresentPdaBodyBackColor, the PDA size block ending at OriginalPdaBodyHeight, and the splitter, single text box and read-only flags ending at IsPresentPdaReadOnly. The header and keyword selection block sits at the end of the class. Keeping each check beside its fields means that someone who adds a pair to a block sees the check for that block right below it. That is the best protection this class can give against the list going stale.

I considered one big method at the end with all the comparisons in a row. It would work, but it would sit far from most of the fields it reads. A missing pair would be hard to spot in a run of sixty similar lines. I also considered comparing only the groups the desktop form cares about. But the PDA settings are stored in the same object and probably written to the same file, so a PDA change is just as much an unsaved change.

Every comparison goes through the properties, never the backing fields. Most desktop size and font properties are virtual, as are the desktop view-mode flags and all four read-only flags. The existing comments warn that reading a field directly bypasses an override. PresentDataSet derives from this class and may override some of them. If it does, the value a caller sees is the overridden one, and that is the value that has to be compared. Reading this.PresentFormHeight rather than this.presentFormHeight keeps the check consistent with what the rest of the program observes.

Value pairs compare with plain inequality. The ints cover sizes, font sizes, colours and the selected header id, and the rest are bools. Colours are plain ints in this class with no conversion, so equality of the ints is the right test. Font sizes are whole numbers, so there is no rounding question. Strings need more care.

PresentHidden and OriginalHidden start as null because they have no initializer. So do all four selected header and keyword strings. The font names start as empty strings. A caller that clears the hidden column list may well store an empty string where the original was null. For the hidden column list both plainly mean "nothing hidden", and reporting that as a modification would prompt a save for no change at all. I will add a private static helper, SameText, that treats null and empty as the same value and otherwise compares with string.Equals, which is ordinal and case-sensitive. I will not fold case for font names or header strings. Nothing in this class says case is insignificant for them, so a change of case counts as a change.

Some paired values stay out of the check on purpose. OriginalCurrentId and PresentCurrentId track position. The present id probably moves on every navigation, so including it would make the answer true almost all the time. OriginalFormatVersion and PresentFormatVersion are set by the program, not the user. The creation code sets both to LatestFormatVersion. Elsewhere the present version is probably raised when an older file is opened, which is not a display change the user made. The search state (KeyWord, SearchedDataTable, the searched indices and IsSearchedEof) has no original counterpart at all. FilePath, FileSize, User and CurrentDataSet are not settings either. The public method's summary will say that current ids and the format version are excluded, so nobody mistakes it for a whole-file dirty flag.

The header block needs one decision. UsePresentHeaderIndex and the selected id and string are separate fields, and the comment stresses that setting one never changes the others. I will compare all six pairs independently. It can happen that the index is not in use but PresentSelectedHeaderId still changed. Those fields are probably saved whatever the Use flag says, so a change there is still a change in what would be written. Skipping them would need a rule about when they matter that this class does not own.

Two examples. After the creation code runs, each pair holds the same ini default. Suppose a caller then sets PresentFormWidth to 800 while OriginalFormWidth stays at 640. Today nothing reports that. With the new lines, IsLayoutModified sees 800 against 640 and IsDisplayModified returns true. Second, suppose OriginalHidden is null and the caller sets PresentHidden to an empty string, with every other pair equal. SameText turns both into empty strings and finds them equal, so IsDisplayModified returns false. With plain string.Equals it would have returned true. Likewise, setting PresentCurrentId from 0 to 5 leaves the answer false, because that pair is not part of the check.

The class comment currently describes a holder with only independent fields and no cross-updates. It stays true, since the new method only reads and nothing copies values between pairs. I will add a sentence to it saying that IsDisplayModified compares the pairs and what it leaves out, so the comment still describes the whole class. The other property comments stay accurate. The existing setters and getters do not change, so every chained assignment in the creation code compiles and behaves as before. The derived class gains one new public method and seven private helpers it cannot see, which is no compatibility risk.

A test should pin down several things. A fresh instance, and one filled by the chained assignments, reports no modification. Changing any single Present value in each group, including a PDA font flag, a PDA size, each read-only flag and each header or keyword string, flips the answer to true. Null against empty for PresentHidden and for the selected strings reports false. Differing font name case reports true. Changing PresentCurrentId or PresentFormatVersion alone reports false. A derived type that overrides PresentFormHeight to return a constant should have that constant compared, not the stored field.

The cost is one more list that must grow when a pair is added. Keeping each check right after its block, rather than in one distant method, is how I keep that cost small.

@@ -8,7 +8,8 @@
     /// checks, events or cross-updates, so callers must keep any rule about ranges or pairing.
     /// Original* and Present* values are independent fields. Nothing here copies one into the
     /// other, so setting a Present value leaves the matching Original value as it was, and the
-    /// reverse.
+    /// reverse. IsDisplayModified only reads the pairs and reports whether any present display
+    /// setting differs from its original; current ids and format versions are not compared.
     /// </summary>
     public class PresentDataSetMaster
     {
@@ -268,6 +269,19 @@
             set { this.originalHidden = value; }
         }
 
+        //表示レイアウトの変更有無
+        private bool IsLayoutModified()
+        {
+            return this.PresentFormHeight != this.OriginalFormHeight
+                || this.PresentFormWidth != this.OriginalFormWidth
+                || this.PresentSubjectHeight != this.OriginalSubjectHeight
+                || this.PresentSubjectWidth != this.OriginalSubjectWidth
+                || this.PresentBodyHeight != this.OriginalBodyHeight
+                || this.IsPresentSequential != this.IsOriginalSequential
+                || this.IsPresentMark != this.IsOriginalMark
+                || !SameText(this.PresentHidden, this.OriginalHidden);
+        }
+
         //件名フォント
         private string originalSubjectFontName = string.Empty;
         public virtual string OriginalSubjectFontName
@@ -532,6 +546,27 @@
             set { this.presentBodyBackColor = value; }
         }
 
+        //フォントの変更有無
+        private bool IsFontModified()
+        {
+            return !SameText(this.PresentSubjectFontName, this.OriginalSubjectFontName)
+                || this.PresentSubjectFontSize != this.OriginalSubjectFontSize
+                || this.IsPresentSubjectFontBold != this.IsOriginalSubjectFontBold
+                || this.IsPresentSubjectFontItalic != this.IsOriginalSubjectFontItalic
+                || this.IsPresentSubjectFontStrikeout != this.IsOriginalSubjectFontStrikeout
+                || this.IsPresentSubjectFontUnderline != this.IsOriginalSubjectFontUnderline
+                || this.PresentSubjectFontColor != this.OriginalSubjectFontColor
+                || this.PresentSubjectBackColor != this.OriginalSubjectBackColor
+                || !SameText(this.PresentBodyFontName, this.OriginalBodyFontName)
+                || this.PresentBodyFontSize != this.OriginalBodyFontSize
+                || this.IsPresentBodyFontBold != this.IsOriginalBodyFontBold
+                || this.IsPresentBodyFontItalic != this.IsOriginalBodyFontItalic
+                || this.IsPresentBodyFontStrikeout != this.IsOriginalBodyFontStrikeout
+                || this.IsPresentBodyFontUnderline != this.IsOriginalBodyFontUnderline
+                || this.PresentBodyFontColor != this.OriginalBodyFontColor
+                || this.PresentBodyBackColor != this.OriginalBodyBackColor;
+        }
+
         //PDAオリジナルデータ-------------------------------------
 
         //件名フォント
@@ -793,6 +828,27 @@
             get { return this.presentPdaBodyBackColor; }
             set { this.presentPdaBodyBackColor = value; }
         }
+
+        //PDAフォントの変更有無
+        private bool IsPdaFontModified()
+        {
+            return !SameText(this.PresentPdaSubjectFontName, this.OriginalPdaSubjectFontName)
+                || this.PresentPdaSubjectFontSize != this.OriginalPdaSubjectFontSize
+                || this.IsPresentPdaSubjectFontBold != this.IsOriginalPdaSubjectFontBold
+                || this.IsPresentPdaSubjectFontItalic != this.IsOriginalPdaSubjectFontItalic
+                || this.IsPresentPdaSubjectFontStrikeout != this.IsOriginalPdaSubjectFontStrikeout
+                || this.IsPresentPdaSubjectFontUnderline != this.IsOriginalPdaSubjectFontUnderline
+                || this.PresentPdaSubjectFontColor != this.OriginalPdaSubjectFontColor
+                || this.PresentPdaSubjectBackColor != this.OriginalPdaSubjectBackColor
+                || !SameText(this.PresentPdaBodyFontName, this.OriginalPdaBodyFontName)
+                || this.PresentPdaBodyFontSize != this.OriginalPdaBodyFontSize
+                || this.IsPresentPdaBodyFontBold != this.IsOriginalPdaBodyFontBold
+                || this.IsPresentPdaBodyFontItalic != this.IsOriginalPdaBodyFontItalic
+                || this.IsPresentPdaBodyFontStrikeout != this.IsOriginalPdaBodyFontStrikeout
+                || this.IsPresentPdaBodyFontUnderline != this.IsOriginalPdaBodyFontUnderline
+                || this.PresentPdaBodyFontColor != this.OriginalPdaBodyFontColor
+                || this.PresentPdaBodyBackColor != this.OriginalPdaBodyBackColor;
+        }
               
         //表示Pdaフォームの高さ
         private int presentPdaFormHeight = 0;
@@ -878,6 +934,16 @@
             set { this.originalPdaBodyHeight = value; }
         }
 
+        //PDAレイアウトの変更有無
+        private bool IsPdaLayoutModified()
+        {
+            return this.PresentPdaFormHeight != this.OriginalPdaFormHeight
+                || this.PresentPdaFormWidth != this.OriginalPdaFormWidth
+                || this.PresentPdaSubjectHeight != this.OriginalPdaSubjectHeight
+                || this.PresentPdaSubjectWidth != this.OriginalPdaSubjectWidth
+                || this.PresentPdaBodyHeight != this.OriginalPdaBodyHeight;
+        }
+
 
         //カレント位置-----------------------------------------
 
@@ -1033,6 +1099,17 @@
             set { this.isPresentPdaReadOnly = value; }
         }
 
+        //表示モードの変更有無
+        private bool IsViewModeModified()
+        {
+            return this.IsPresentOrikaesi != this.IsOriginalOrikaesi
+                || this.IsPresentPdaOrikaesi != this.IsOriginalPdaOrikaesi
+                || this.IsPresentSingleTextBox != this.IsOriginalSingleTextBox
+                || this.IsPresentPdaSingleTextBox != this.IsOriginalPdaSingleTextBox
+                || this.IsPresentReadOnly != this.IsOriginalReadOnly
+                || this.IsPresentPdaReadOnly != this.IsOriginalPdaReadOnly;
+        }
+
         //ヘーダー　インデックス　配列index==0
         private bool useOriginalHeaderIndex;
         /// <summary>
@@ -1134,5 +1211,38 @@
             get { return this.presentSelectedKeywordString; }
             set { this.presentSelectedKeywordString = value; }
         }
+
+        //ヘーダー・キーワード選択の変更有無
+        private bool IsHeaderSelectModified()
+        {
+            return this.UsePresentHeaderIndex != this.UseOriginalHeaderIndex
+                || this.IsPresentHeaderIndexSelect != this.IsOriginalHeaderIndexSelect
+                || this.IsPresentKeywordSelect != this.IsOriginalKeywordSelect
+                || this.PresentSelectedHeaderId != this.OriginalSelectedHeaderId
+                || !SameText(this.PresentSelectedHeaderString, this.OriginalSelectedHeaderString)
+                || !SameText(this.PresentSelectedKeywordString, this.OriginalSelectedKeywordString);
+        }
+
+        /// <summary>
+        /// True when any present display setting (desktop and PDA layout, fonts, view modes,
+        /// header and keyword selection) differs from its original. Values are read through the
+        /// properties, so overrides are respected. Current ids and format versions are not
+        /// compared. A null string and an empty string count as the same value.
+        /// </summary>
+        public bool IsDisplayModified()
+        {
+            return this.IsLayoutModified()
+                || this.IsFontModified()
+                || this.IsPdaFontModified()
+                || this.IsPdaLayoutModified()
+                || this.IsViewModeModified()
+                || this.IsHeaderSelectModified();
+        }
+
+        //null と空文字は同じとみなす
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
    }
 }
